When the shared test host goes wrong, the failures are hard to read. If starting the host fails in the first test, every later test runs against a half-started host and fails on unrelated assertions. The stone-player helper fails with a bare "expected true" message. Output captured by the log helper is lost when the action throws. A failed clean-up skips the resets of global state and leaks it into the next test. Each of these failures should say what happened and where, so a broken test points at its real cause.

The base class starts the host once for the whole run, guarded by a static `started` flag. The flag is set to true before any of the start-up work runs: registering the two optional plug-ins, adding `Plugin` to the manager object, spawning the scene and passing the first 0.1 seconds. If any of those steps throws, the first test fails with whatever that step threw. Every later test then sees `started` as true and returns at once, so it runs against a host that never finished starting. Those tests fail on plug-in assertions that have nothing to do with the real cause, and the one useful stack trace is buried in a single earlier test.

I do not want to simply move `started = true` after the work. Then every test would retry the start against process-wide state that is already half changed: the plug-in infos are already registered and a manager object already exists. That would produce a new and possibly different error each time. Instead I keep the flag where it is, track which step is running in a local string, and remember the failure in a static field. The first test fails with an InvalidOperationException whose message names the step, for example "The host failed to start while spawning the scene: …". The original exception stays as the inner exception. Every later test throws a fresh InvalidOperationException that says the host failed in an earlier test, with the stored failure as its inner exception. I create a new wrapper each time rather than rethrowing the same object, so later stack traces do not overwrite the first one. The class summary gains one sentence saying this, so it stays accurate.

`StonePlayer` ends with `Assert.True(StoneTransformation.IsTransformed(player))` and no message. When reading the book stops transforming the player, which many test classes depend on, the report says only that a false was expected to be true. I add a message that names the character, the book's item id 15027, and whether the character has a `StoneTransformationSync` at all. A missing sync component and a transformation that simply did not happen are different faults, and the message tells them apart. I do not put the check inside `Sync` itself. Some test may rightly look at a character without the component, and `Sync` has to keep returning whatever `GetComponent` gives.

`Track` accepts whatever the spawn helpers return. If `GamePrefabs.SpawnPlayer` or `SpawnItem` ever returns null, the test fails later with a NullReferenceException at some property access, far from the spawn. I add an assertion in `Track` that names the expected type, such as "The host spawned no Character to track." Every object the tests track is freshly created, so the check costs nothing in the normal case. The assertion also covers `Track(new GameObject(...))` calls, which are never null.

`Log` redirects `Console.Out` into a StringWriter and restores it in a finally block. When the action throws, the test fails, but everything the action wrote before the throw stays in the StringWriter and is thrown away. That output is often what explains the failure. I add a completion flag. When the action did not complete, the finally block restores the console and then writes the captured text to it. The exception still propagates unchanged, and the return value on success stays the captured text exactly as before. So assertions such as checking that the log does not contain "MESH:" behave the same.

`Dispose` destroys each tracked object and then resets `Ascents.currentAscent`, the weather source and the full-body mod setting. If one `Destroy` throws, the loop stops, the remaining objects survive, and none of the three resets run. The next test then starts with a raised ascent or the mod still enabled and fails for reasons unrelated to its own code. I catch each destroy failure and record the object's name with the error. I keep going, run the three resets as before, and only then throw one InvalidOperationException that lists every object that could not be destroyed. The only change in behaviour is on this failure path: the resets now happen there too, and the test whose clean-up failed is the one that reports it.

For the names in that message I use "a null object" when the entry is null. A tracked entry could be null if a spawn returned null before the new `Track` check existed. Using the name only for non-null entries avoids a second exception while reporting the first.

Take a concrete case. Suppose `GamePrefabs.SpawnScene` throws a NullReferenceException during the first test. Today that test fails with the bare NullReferenceException. A later test, say in `CurseTests`, asserts that `Sync(player).StoneCurse` is 0.1 and fails on that, or on a null sync. With the new lines, the first test reports "The host failed to start while spawning the scene: " followed by the original message, and the curse test reports that the host failed in an earlier test. Both point at the scene spawn. In a second case, reading the book no longer transforms the player. Today the test gets only a bare false from `Assert.True`. Now it gets the player's name, the item id and "has StoneTransformationSync: False" or "True".

The useful checks on this work are a forced failure in the start-up sequence and a destroy that throws. The first should show the step name in the first test and the stored inner exception in later tests. The second should show the thrown list and the ascent reset back to 0 afterwards. Passing tests see none of this, because every new message appears only on a path that already fails.

@@ -13,27 +13,47 @@
 /// <summary>
 /// Does the host's part once for the whole run, as BepInEx and the game do: the optional plug-ins
 /// are registered, the plug-in is added to a GameObject (Awake runs once), and the scene is spawned.
-/// Each test's objects are destroyed after it.
+/// Each test's objects are destroyed after it. If the start fails, every later test reports
+/// that first failure instead of running against a half-started host.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
     private static bool started;
+    private static Exception setupFailure;
     private readonly List<UnityEngine.Object> spawned = new List<UnityEngine.Object>();
 
     protected HostTest()
     {
-        if (started) return;
+        if (started)
+        {
+            if (setupFailure != null)
+                throw new InvalidOperationException("The host failed to start in an earlier test, so this test cannot run.", setupFailure);
+            return;
+        }
         started = true;
-        Chainloader.PluginInfos[UnnamedProducts.UnnamedPlugin.GUID] = new PluginInfo();
-        Chainloader.PluginInfos[FullBodyMod.FullBodyPlugin.GUID] = new PluginInfo();
-        GameObject manager = new GameObject("BepInEx_Manager");
-        Chainloader.PluginInfos["MivaRo.TheBookOfStones"] = new PluginInfo { Instance = manager.AddComponent<Plugin>() };
-        GamePrefabs.SpawnScene();
-        Time.Pass(0.1f);
+        string step = "registering the optional plug-ins";
+        try
+        {
+            Chainloader.PluginInfos[UnnamedProducts.UnnamedPlugin.GUID] = new PluginInfo();
+            Chainloader.PluginInfos[FullBodyMod.FullBodyPlugin.GUID] = new PluginInfo();
+            step = "adding the plug-in to the manager object";
+            GameObject manager = new GameObject("BepInEx_Manager");
+            Chainloader.PluginInfos["MivaRo.TheBookOfStones"] = new PluginInfo { Instance = manager.AddComponent<Plugin>() };
+            step = "spawning the scene";
+            GamePrefabs.SpawnScene();
+            step = "letting the first frame pass";
+            Time.Pass(0.1f);
+        }
+        catch (Exception e)
+        {
+            setupFailure = new InvalidOperationException($"The host failed to start while {step}: {e.Message}", e);
+            throw setupFailure;
+        }
     }
 
     protected T Track<T>(T obj) where T : UnityEngine.Object
     {
+        Assert.True(obj != null, $"The host spawned no {typeof(T).Name} to track.");
         spawned.Add(obj);
         return obj;
     }
@@ -50,7 +70,8 @@
     {
         Character player = Player();
         Track(GamePrefabs.SpawnItem(15027, player)).StartUsePrimary();
-        Assert.True(StoneTransformation.IsTransformed(player));
+        Assert.True(StoneTransformation.IsTransformed(player),
+            $"Reading the book (item 15027) did not transform {player.name}; has StoneTransformationSync: {Sync(player) != null}");
         return player;
     }
 
@@ -64,16 +85,29 @@
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        try { action(); }
-        finally { Console.SetOut(console); }
+        bool completed = false;
+        try { action(); completed = true; }
+        finally
+        {
+            Console.SetOut(console);
+            // Keep what the failed action wrote so the failure can be read with it.
+            if (!completed) console.Write(log.ToString());
+        }
         return log.ToString();
     }
 
     public void Dispose()
     {
-        foreach (UnityEngine.Object obj in spawned) UnityEngine.Object.Destroy(obj is Component c ? c.gameObject : obj);
+        List<string> failures = new List<string>();
+        foreach (UnityEngine.Object obj in spawned)
+        {
+            try { UnityEngine.Object.Destroy(obj is Component c ? c.gameObject : obj); }
+            catch (Exception e) { failures.Add($"{(obj == null ? "a null object" : obj.name)}: {e.Message}"); }
+        }
         Ascents.currentAscent = 0;
         TrueFinalAscent.FinalAscentWeatherApi.Source = null;
         FullBodyMod.FullBodyPlugin.ModEnabled.Value = false;
+        if (failures.Count > 0)
+            throw new InvalidOperationException("Could not destroy the test's objects: " + string.Join("; ", failures));
     }
 }
